The launcher does not reliably report the lifecycle of the configuration tools it starts. A tool that exits immediately can have its exit announced before its launch, and its entry then stays among the active processes. A tool that runs only briefly may be missing from the usage statistics, while a failed start can still be counted if a process of the same name appears later. An exception in a launch subscriber makes a running tool look like a failed launch. Launch should always be announced before exit, usage should be counted exactly for successful first-instance starts, and only a failed start should return false.

The launcher holds the `Process` object it starts, yet it derives two of its lifecycle facts indirectly. The usage statistic comes from `CheckForLaunchedApplication`, which searches for a process by name on a pool task. The order of the launch and exit events depends on which of two threads is faster. I want both facts to follow from the started process itself.

The statistic is the simpler problem. The watcher is started before the process, so its first look at `Process.GetProcessesByName` will often find nothing. It then sleeps 100 ms and looks again, until roughly 20 seconds have passed. A tool that starts and ends inside one of those sleeps is never seen, so a real start goes unrecorded.

The opposite error is also possible. If `process.Start()` throws, nothing tells the watcher, and it keeps polling for the full period. Should a process of that name appear in the meantime, for example because the user opens the tool by hand, "usages.config.started" is recorded for a launch that failed. The return value of `TryLaunch` and the statistic then contradict each other.

The event order is the second problem. The `Exited` handler is attached before `Start`, which is right, because otherwise an early exit would be lost. However, `HandleProcessExit` can then run on another thread before the launching thread has added the process to `_activeProcesses` and called `RaiseProcessLaunched`. In that case `ApplicationExit` fires first, the handler finds no entry to remove, and it disposes the process. Afterwards the launching thread adds the disposed process to the list, and no later exit takes it out again.

The third problem is the scope of the `try` block around `Start`. It also covers `RaiseProcessLaunched`, so an exception from an `ApplicationLaunched` subscriber ends up in the catch for start failures. That catch logs "Failed to launch application", disposes the `Process` and returns false, although the tool is running. Since a disposed `Process` no longer raises `Exited`, the end of that tool is not reported either, and its entry stays in the list.

For the statistic, I drop the polling and record directly after a successful start. One rule has to survive, which is that relaunching a tool that is already running records nothing. This check must happen before `Start`, because afterwards the new process would find itself by name. `IsFirstInstance` does this and keeps the present behaviour for its odd cases: an empty name or an exception in the lookup means that no statistic is recorded and the launch still proceeds. The recording itself remains on a pool task, so `TryLaunch` does not wait for the recorder.

For the event order, the small alternative would be to add the process to the list before `Start`. That would fix the stale entry, but it would not stop the exit event from overtaking the launch event. Another option is to let the exit handler block until the launch has been reported. That is dangerous: the comment in `Dispose` says that disposing a process waits for its running `Exited` handler, so an `ApplicationLaunched` subscriber that disposes the launcher could deadlock.

I therefore choose a handover that never waits. Each launch gets a small `LaunchedProcess` record with an `IsLaunchReported` flag and a nullable `ExitCode`, and both are accessed only under the lock on `_activeProcesses`. The exit handler stores the code and returns if the launch has not been reported yet. After the launch event, the launching thread sets the flag and looks for a stored code. Whichever thread takes the lock second sees what the other one wrote, so exactly one of them reports the exit.

When the launching thread finds a stored code, it does not call the subscribers itself. It queues `ReportProcessExit` with `ThreadPool.QueueUserWorkItem`. This way `ApplicationExit` subscribers do not run in the middle of `TryLaunch`, and an exception from one of them does not surface through `TryLaunch` after a successful start. I prefer this to a task here, because a task would keep such an exception to itself, whereas today it is raised unhandled on the thread that raises `Exited`.

The exit code has to be read in `HandleProcessExit`, even when the report is held back. `Dispose` may release the `Process` between the two moments, and reading `ExitCode` from a disposed process throws. Once the number is stored in the record, the later report needs the `Process` only for its final `Dispose` call, and calling that twice is harmless.

As a first example, take a tool that returns the `Canceled` code after 20 ms, with no other instance running. Under the present lines, the watcher probably looks once before the start and once about 100 ms later, so it records nothing. If the exit wins the race, subscribers see the exit, then the launch, and a dead entry remains in the list. Under the new lines, the statistic is recorded because `Start` succeeded. Subscribers see the launch, then an exit with `Canceled`, and the list ends up without the entry.

As a second example, take an `ApplicationLaunched` subscriber that throws an `InvalidOperationException`. Today `TryLaunch` returns false for a tool that is on the screen. With the new lines, `RaiseProcessLaunched` logs the exception, `TryLaunch` returns true, and the exit is still reported when the tool ends. Callers who treated false as a failed start now get exactly that meaning. If there are several subscribers, those after the throwing one are still skipped, as they are now.

`Dispose` needs only one adjustment, because the list now holds `LaunchedProcess` records. It takes the `Process` out of each record while it holds the lock, so the loop that follows can keep working on plain processes. The header comment also has to change, since it describes the watcher and says nothing about the order of the two events.

A test should use a small executable that exits immediately with a known code, start it many times, and assert that each launch event precedes its exit event and that the code maps correctly. A second test should throw from an `ApplicationLaunched` subscriber and expect true together with a later exit event. A third should launch a missing file and expect false with neither event. The statistic is harder to pin down, because `StatisticRecorder` is called statically, so it still has to be checked whether its records can be observed from a test.

@@ -1,11 +1,12 @@
 /*
  * Starts configuration applications as separate processes and reports their lifecycle. TryLaunch
- * resolves the path and switch through ApplicationResolver. It then starts a background watcher
- * that records a usage statistic once a process of that name appears, and finally starts the
- * process with Exited events enabled. Started processes are held in _activeProcesses, which is
- * shared by the launching thread, the thread raising Exited and Dispose, so every access locks
- * that list. ApplicationLaunched fires right after a successful start, and ApplicationExit fires
- * when the process ends, carrying the exit code mapped to Success, Canceled or Failure. Disposing
+ * resolves the path and switch through ApplicationResolver and starts the process with Exited
+ * events enabled. A successful start records a usage statistic, unless a process of that name was
+ * already running. Started processes are held in _activeProcesses, which is shared by the
+ * launching thread, the threads reporting an exit and Dispose, so every access locks that list.
+ * ApplicationLaunched fires right after a successful start. ApplicationExit fires when the process
+ * ends, but never before the ApplicationLaunched subscribers have run for that process, and
+ * carries the exit code mapped to Success, Canceled or Failure. Disposing
  * tries to kill and then disposes each process still held.
  */
 using System;
@@ -40,7 +41,7 @@
         /// Processes that were started and not yet removed on exit or disposal; guarded by locking
         /// the list itself.
         /// </summary>
-        private readonly List<Process> _activeProcesses = new List<Process>();
+        private readonly List<LaunchedProcess> _activeProcesses = new List<LaunchedProcess>();
 
         [ImportingConstructor]
         public ConfigApplicationLauncher([Import] IStateManager stateManager)
@@ -52,33 +53,6 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms for a process with the given name and records "usages.config.started"
-        /// once it appears. The deadline is checked after each sleep, so it gives up after roughly
-        /// 20 seconds (about 200 checks) without recording anything.
-        /// </summary>
-        private void CheckForLaunchedApplication(ConfigApplicationId applicationId, string processName)
-        {
-            var startTime = DateTime.Now;
-            while (true)
-            {
-                if (Process.GetProcessesByName(processName).Any())
-                {
-                    // Process is running
-                    StatisticRecorder.Record("usages.config.started", applicationId);
-                    break;
-                }
-
-                // Process isnt running, lets wait for a while
-                Thread.Sleep(100);
-
-                if (!(startTime.AddSeconds(20) > DateTime.Now))
-                {
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
         /// Strips the folder and extension to get the name Process.GetProcessesByName expects.
         /// Example: a path ending in \Tobii.EyeX.Config.exe gives Tobii.EyeX.Config. A null or
         /// empty path, or one ending in a separator, yields null.
@@ -135,40 +109,27 @@
                 this.LogError("Cannot find the path for application " + applicationId);
                 return false;
             }
-
-            // Make sure the application has started and is until it becomes visible
-            TryCheckForLaunchedApplication(applicationId, path);
             
             this.LogInfo("Launching application " + applicationId + " with arguments " + arguments + " " + args);
             return RunProcessAsync(applicationId, path, arguments + " " + args);
         }
 
         /// <summary>
-        /// The watcher is set up before the process itself is started. If a process with that name
-        /// is already running, no watcher starts, so relaunching a running tool records no
-        /// statistic. Any exception is logged and does not stop the launch.
-        /// </summary>
-        private void TryCheckForLaunchedApplication(ConfigApplicationId applicationId, string fullFilePath)
+        /// Tells whether no process with that name is running yet, so that relaunching a running
+        /// tool records no statistic. Any exception is logged and gives false, which skips the
+        /// statistic but does not stop the launch.
+        /// </summary>
+        private bool IsFirstInstance(ConfigApplicationId applicationId, string fullFilePath)
         {
             try
             {
                 var name = GetProcessNameFromPath(fullFilePath);
-                if (string.IsNullOrEmpty(name))
-                {
-                    return;
-                }
-                if (Process.GetProcessesByName(name).Any())
-                {
-                    // Application has already started.
-                    return;
-                }
-                // The poll runs on a pool task so that TryLaunch does not wait up to 20 seconds.
-                Task.Factory.StartNew(() =>
-                    CheckForLaunchedApplication(applicationId, name));                
+                return !string.IsNullOrEmpty(name) && !Process.GetProcessesByName(name).Any();
             }
             catch (Exception e)
             {
                 this.LogError(string.Format("Failed to check for application launched {0} exception = {1}", applicationId, e));
+                return false;
             }
         }
 
@@ -181,7 +142,7 @@
             List<Process> processes;
             lock (_activeProcesses)
             {
-                processes = new List<Process>(_activeProcesses);
+                processes = _activeProcesses.Select(launch => launch.Process).ToList();
                 _activeProcesses.Clear();
             }
 
@@ -209,6 +170,9 @@
 
         private bool RunProcessAsync(ConfigApplicationId applicationId, string path, string args = "")
         {
+            // Checked before the start, because afterwards the new process itself would be found.
+            var isFirstInstance = IsFirstInstance(applicationId, path);
+
             // EnableRaisingEvents is required for Process to raise Exited at all.
             var process = new Process
             {
@@ -221,19 +185,13 @@
             };
                 
             // The handler is attached before Start so that an early exit is still reported. The
-            // lambda captures this process and id.
-            process.Exited += (sender, eventArgs) => HandleProcessExit(applicationId, process);
+            // lambda captures the record of this launch.
+            var launch = new LaunchedProcess(applicationId, process);
+            process.Exited += (sender, eventArgs) => HandleProcessExit(launch);
 
             try
             {
                 process.Start();
-                // The process is added only after Start succeeds, so a failed start never leaves
-                // an entry.
-                lock (_activeProcesses)
-                {
-                    _activeProcesses.Add(process);
-                }
-                RaiseProcessLaunched(applicationId);
             }
             catch (Exception e)
             {
@@ -243,32 +201,76 @@
                 process.Dispose();
                 return false;
             }
+
+            // The process is added only after Start succeeds, so a failed start never leaves
+            // an entry.
+            lock (_activeProcesses)
+            {
+                _activeProcesses.Add(launch);
+            }
+            if (isFirstInstance)
+            {
+                // Recorded on a pool task so that TryLaunch does not wait for the recorder.
+                Task.Factory.StartNew(() =>
+                    StatisticRecorder.Record("usages.config.started", applicationId));
+            }
+            RaiseProcessLaunched(applicationId);
+
+            int? exitCode;
+            lock (_activeProcesses)
+            {
+                launch.IsLaunchReported = true;
+                exitCode = launch.ExitCode;
+            }
+            if (exitCode.HasValue)
+            {
+                // The process ended before its launch was reported, so HandleProcessExit left the
+                // report to this thread. It is queued so that ApplicationExit subscribers do not
+                // run inside TryLaunch.
+                ThreadPool.QueueUserWorkItem(state => ReportProcessExit(launch, exitCode.Value));
+            }
             return true;
         }
 
         /// <summary>
-        /// Runs on the thread that raises Exited. ExitCode is read before the process is disposed
-        /// at the end, and ApplicationExit subscribers run before the process leaves the list.
-        /// </summary>
-        private void HandleProcessExit(ConfigApplicationId applicationId, Process process)
-        {
-            if (process.ExitCode != (int)ConfigApplicationExitCode.Success &&
-                process.ExitCode != (int)ConfigApplicationExitCode.Canceled)
-            {
-                this.LogInfo("Failed running application " + applicationId + " with error code " + process.ExitCode);
-            }
-
-            RaiseProcessExit(applicationId, process.ExitCode);
+        /// Runs on the thread that raises Exited. ExitCode is read and stored here, because Dispose
+        /// may release the process before an exit that is held back gets reported.
+        /// </summary>
+        private void HandleProcessExit(LaunchedProcess launch)
+        {
+            var exitCode = launch.Process.ExitCode;
+            lock (_activeProcesses)
+            {
+                launch.ExitCode = exitCode;
+                if (!launch.IsLaunchReported)
+                {
+                    // RunProcessAsync reports the exit after the ApplicationLaunched subscribers.
+                    return;
+                }
+            }
+            ReportProcessExit(launch, exitCode);
+        }
+
+        /// <summary>
+        /// Called once per ended process. ApplicationExit subscribers run before the process leaves
+        /// the list and is disposed.
+        /// </summary>
+        private void ReportProcessExit(LaunchedProcess launch, int exitCode)
+        {
+            if (exitCode != (int)ConfigApplicationExitCode.Success &&
+                exitCode != (int)ConfigApplicationExitCode.Canceled)
+            {
+                this.LogInfo("Failed running application " + launch.ApplicationId + " with error code " + exitCode);
+            }
+
+            RaiseProcessExit(launch.ApplicationId, exitCode);
 
             lock (_activeProcesses)
             {
                 // The entry may already be gone if Dispose cleared the list first.
-                if (_activeProcesses.Contains(process))
-                {
-                    _activeProcesses.Remove(process);
-                }
-            }
-            process.Dispose();
+                _activeProcesses.Remove(launch);
+            }
+            launch.Process.Dispose();
         }
 
         private void RaiseProcessExit(ConfigApplicationId applicationId, int exitCode)
@@ -280,11 +282,22 @@
                 eventHandler(this, new ConfigApplicationExitEventArgs(applicationId, ToApplicationExitCode(exitCode)));
         }
 
+        /// <summary>
+        /// The process is already running at this point, so an exception from a subscriber is
+        /// logged and does not turn the launch into a failure.
+        /// </summary>
         private void RaiseProcessLaunched(ConfigApplicationId applicationId)
         {
-            var eventHandler = ApplicationLaunched;
-            if (eventHandler != null)
-                eventHandler(this, new ConfigApplicationLaunchedEventArgs(applicationId));
+            try
+            {
+                var eventHandler = ApplicationLaunched;
+                if (eventHandler != null)
+                    eventHandler(this, new ConfigApplicationLaunchedEventArgs(applicationId));
+            }
+            catch (Exception e)
+            {
+                this.LogError(string.Format("Failed to report launch of application {0} exception = {1}", applicationId, e));
+            }
         }
 
         /// <summary>
@@ -303,5 +316,23 @@
             }
             return ConfigApplicationExitCode.Failure;
         }
+
+        /// <summary>
+        /// One launch and how far it has been reported. IsLaunchReported and ExitCode are guarded
+        /// by locking _activeProcesses; ExitCode stays null until the process has ended.
+        /// </summary>
+        private sealed class LaunchedProcess
+        {
+            public LaunchedProcess(ConfigApplicationId applicationId, Process process)
+            {
+                ApplicationId = applicationId;
+                Process = process;
+            }
+
+            public ConfigApplicationId ApplicationId { get; private set; }
+            public Process Process { get; private set; }
+            public bool IsLaunchReported { get; set; }
+            public int? ExitCode { get; set; }
+        }
     }
 }
